When expanding a column fails, the notification carries only the bare exception, with no hint of which column or object was involved or what was being done. If signalling completion also fails, the lookup error is lost. If the background thread cannot be started, the exception goes to the caller and the request is never completed. Failures should name the column, its object and the step, none should hide another, and a lookup that cannot start should be reported and completed, not thrown. Comparing with something that is not an insight item should raise an argument error saying so.

I start with what happens when someone expands a column. GetChildItems creates a thread around ReadChildData and starts it with the request. ReadChildData finds the language dialect through the connection's scheme, matches the column, and hands the generated column data to the request. Completion is signalled in an inner finally, and an outer catch passes whatever exception comes out to NotificationManager. The shape is sound, because a failing lookup still completes the request. The weakness is in what the user learns from it, and in two paths where something goes missing.

The first problem is context. The outer catch calls NotificationManager.Exception with the exception exactly as it was thrown. Suppose the column is ENAME on an object named EMP and GetColumnTrls throws an exception whose message is "Connection lost". The notification gets that exception alone. Nothing in its message says that a column was being expanded, which one, or that reading the columns was the step that failed. As the work runs on a background thread, the user may well have moved on by the time it appears.

The second problem is an error that disappears. Completed(false) runs inside a finally while the lookup exception is still on its way out. If Completed throws too, its exception replaces the first one, and the outer catch sees only the second. With "Connection lost" from the lookup and a disposed window behind Completed, the user is told about the window and never about the connection. The lookup failure is usually the cause worth knowing, so that is the wrong one to lose.

The third problem is in GetChildItems. Creating and starting the thread has no handling around it. If either throws, for example because no memory is left for another thread, ReadChildData never runs and so Completed is never called. The caller gets an exception, and the request is left waiting for an answer that cannot come. The promise that completion is always signalled only holds once the thread is running.

There is also an unhelpful failure just before the lookup. The scheme is cast straight to TrlScheme. A scheme of another type gives a cast exception, and a missing scheme or a missing connection gives a null reference. None of these tells the user that the connection simply offers no code insight. I want those cases to state that in words, and GetTrlLanguage does it by checking the connection and then the scheme before it calls CodeInsight.

For the lookup itself I keep the exception in a local, lookupError, and let the finally do two things in order: signal completion, then report. The order matters. Today completion is signalled before the notification is raised, and a notification may probably block on a dialog, so reporting first could hold the request up. Doing both in the finally also covers a thread abort, which the runtime raises again at the end of a catch block: completion and the report still happen, as they do now.

To name the step, I use a local string that advances as the lookup proceeds: finding the language dialect, reading the columns, matching the column, and adding the column data. The alternative is a try and catch around each call, which would bury a short method in handlers. One variable read in one place says the same thing. Generating the data and adding it share a step, because they stay one expression and I have no need to know what type passes between them.

CompleteRequest catches and reports its own failure, so a fault there can no longer displace the lookup error. If both fail, two notifications are raised, the completion one first. I consider joining them into a single message, but they are separate faults with separate inner exceptions, and merging them would make both harder to read. GetChildItems uses the same helper when the thread cannot be started. ReadChildData has not run in that case, so the request is not completed twice.

ReportFailure wraps the exception in an InvalidOperationException with the original as its inner exception. For the example above the message becomes "Error while reading the columns for column 'ENAME' of 'EMP': Connection lost". The stack trace and the type survive underneath. The one thing I have to check is whether NotificationManager treats certain exception types specially, such as a cancelled query. If it does, it now has to look at the inner exception, or those types should be passed through unwrapped.

Building that message has a trap of its own. It reads Caption and the object's name, and either read could fail for the very reason that is being reported. On a background thread an exception that escapes from there would be unhandled and could bring the process down. So ReportFailure falls back to the bare exception when the message cannot be built. An empty caption is described as an unnamed column, and without an owning object only the column is mentioned.

CompareTo has the same lack of context on a smaller scale. It casts its argument, so comparing with a string gives a cast exception, and comparing with null gives a null reference when Sort is read. Both become an ArgumentException. For the string the message begins "Cannot compare column 'ENAME' of 'EMP' with System.String; an insight item is expected." By convention null sorts before everything, but returning a value there would turn a failure into a quiet result, and I only want the failure to be clear. Two insight items are still ordered by their Sort text.

Some things stay quiet on purpose. With no owning object nothing is added and completion is signalled. When no column matches the caption, nothing is added either. I leave the second case alone because a caption that matches no column is probably an ordinary outcome, and a notification for it would be noise. The dialect code also calls GetColumnTrl directly, and its result for a given caption does not change.

Callers notice two differences. GetChildItems no longer throws when the thread cannot be created or started, and in that case Completed(false) is called on the calling thread before the method returns. A request that assumes completion always arrives from another thread would need a look, though I think that is much better than never hearing back. The other is the exception type from CompareTo. Anything that catches the cast exception specifically would have to change, which seems unlikely for a comparison.

A test should use a fake request that records its calls. It should pin down that a lookup that throws gives exactly one Completed(false), followed by a report holding the caption, the object name, the step and the original exception as the inner one. A request whose Completed throws during a failed lookup should produce two reports. A connection with a foreign scheme should yield the code insight message, not a cast error. A missing object and an unmatched caption should both complete without any report. For CompareTo, a string and null should each raise ArgumentException, and two items should order by Sort.

@@ -5,7 +5,8 @@
  * object is a TableFromSqlTrl cannot be expanded. Expanding starts a background thread. That
  * thread finds the column in the object's column collection whose name matches this item's
  * caption. It then adds the column data that the connection's language dialect generates for it,
- * and always signals completion to the request.
+ * and always signals completion to the request. A failure to start the thread, to look up the
+ * column or to signal completion is reported along with the names of the column and its object.
  */
 using System;
 using Quest.Toad.Db;
@@ -39,9 +40,16 @@
 
         public int CompareTo(object obj)
         {
-            // The argument must be an IInsightItem or the cast throws; ordering is by Sort text
-            // only.
-            IInsightItem item = (IInsightItem)obj;
+            // The argument must be an IInsightItem, so null is refused as well; ordering is by
+            // Sort text only.
+            IInsightItem item = obj as IInsightItem;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} with {1}; an insight item is expected.",
+                        DescribeColumn(), obj == null ? "null" : obj.GetType().FullName),
+                    "obj");
+            }
 
             return Sort.CompareTo(item.Sort);
         }
@@ -154,39 +162,58 @@
         public void GetChildItems(EditorControl editor, int startOffset, bool filtering, IInsightLookupRequest request)
         {
             // Returns at once; results reach the request later from ReadChildData on the new
-            // thread.
-            System.Threading.Thread thread = Plugin.Plugin.CreateThread(new System.Threading.ParameterizedThreadStart(ReadChildData));
-            thread.Start(request);
+            // thread. If that thread cannot be started, nothing else would complete the request,
+            // so it is completed here.
+            try
+            {
+                System.Threading.Thread thread = Plugin.Plugin.CreateThread(new System.Threading.ParameterizedThreadStart(ReadChildData));
+                thread.Start(request);
+            }
+            catch (Exception E)
+            {
+                CompleteRequest(request);
+                ReportFailure("starting the lookup", E);
+            }
         }
 
         private void ReadChildData(Object obj)
         {
             IInsightLookupRequest request = (IInsightLookupRequest)obj;
 
-            // The inner finally calls Completed(false) even when the lookup throws. The outer
-            // catch then reports any exception, including one raised by Completed itself.
+            // Names the work in progress, for the report if it fails.
+            string step = "finding the language dialect";
+            Exception lookupError = null;
+
             try
             {
-                try
+                // With no owning object nothing is added, but completion is still signalled.
+                if (objectTrl != null)
                 {
-                    // With no owning object nothing is added, but completion is still signalled.
-                    if (objectTrl != null)
+                    LanguageDialect trlLanguage = GetTrlLanguage();
+
+                    step = "reading the columns";
+                    TrlCollection columns = objectTrl.GetColumnTrls();
+
+                    step = "matching the column";
+                    ITrl columnTrl = GetColumnTrl(columns);
+                    // If no column name matches the caption, no items are added.
+                    if (columnTrl != null)
                     {
-                        LanguageDialect trlLanguage = ((TrlScheme)objectTrl.Connection.Scheme).CodeInsight(objectTrl.Connection);
-                        ITrl columnTrl = GetColumnTrl(objectTrl.GetColumnTrls());
-                        // If no column name matches the caption, no items are added.
-                        if (columnTrl != null)
-                            request.AddItems(trlLanguage.GenerateColumnData(objectTrl, columnTrl));
+                        step = "adding the column data";
+                        request.AddItems(trlLanguage.GenerateColumnData(objectTrl, columnTrl));
                     }
                 }
-                finally
-                {
-                    request.Completed(false);
-                }
             }
             catch (Exception E)
             {
-                NotificationManager.Exception(this, E);
+                lookupError = E;
+            }
+            finally
+            {
+                // Completion comes first so that the notification cannot hold the request up.
+                CompleteRequest(request);
+                if (lookupError != null)
+                    ReportFailure(step, lookupError);
             }
         }
 
@@ -218,5 +245,59 @@
         }
 
         #endregion
+
+        #region lookup helpers
+
+        private LanguageDialect GetTrlLanguage()
+        {
+            if (objectTrl.Connection == null)
+                throw new InvalidOperationException("The object has no connection.");
+
+            object scheme = objectTrl.Connection.Scheme;
+            if (!(scheme is TrlScheme))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The connection does not support code insight (scheme: {0}).",
+                        scheme == null ? "none" : scheme.GetType().Name));
+            }
+            return ((TrlScheme)scheme).CodeInsight(objectTrl.Connection);
+        }
+
+        // Reports its own failure, so that it never replaces an error from the lookup.
+        private void CompleteRequest(IInsightLookupRequest request)
+        {
+            try
+            {
+                request.Completed(false);
+            }
+            catch (Exception E)
+            {
+                ReportFailure("completing the lookup", E);
+            }
+        }
+
+        private void ReportFailure(string step, Exception error)
+        {
+            Exception report = error;
+            try
+            {
+                report = new InvalidOperationException(
+                    string.Format("Error while {0} for {1}: {2}", step, DescribeColumn(), error.Message),
+                    error);
+            }
+            catch (Exception)
+            {
+                // Reading the names may fail for the same reason; the bare error is shown then.
+            }
+            NotificationManager.Exception(this, report);
+        }
+
+        private string DescribeColumn()
+        {
+            string column = string.IsNullOrEmpty(Caption) ? "an unnamed column" : "column '" + Caption + "'";
+            return objectTrl == null ? column : column + " of '" + objectTrl.Name + "'";
+        }
+
+        #endregion
     }
 }
